The filter row menu builder repeats itself. Eleven nearly identical calls list the conditions and their captions. A second overload of the item factory exists only to attach the one tooltip that Like has. The per-kind symbol string is built by concatenating inside a loop.

Adding, reordering or reviewing a condition means reading through this boilerplate. The list should read as one compact table of caption and condition, built the same way as now.

Item order, captions, the Like tooltip and every item name must stay exactly as they are, because client script parses the names.

Today `CreateItems` is a run of eleven `CreateItem` calls that differ only in the localization id and the `AutoFilterCondition` they pass. The last call, for Like, goes through a second overload. That overload takes an extra tooltip string id, calls the two-argument overload, sets `ToolTip` and returns the item typed as `MenuItem`. Nobody uses that return value. The structure hides the real content, which is an ordered list of caption and condition pairs. It also turns a one-off detail, that only Like has a tooltip, into a whole method signature.

`GetPossibleFilterRowTypeKinds` has the same kind of noise on a smaller scale. It starts from `string.Empty`, walks `Enum.GetValues(typeof(FilterRowTypeKind))`, tests `GridFilterUtils.IsValidCondition` and appends `GridFilterUtils.GetFilterRowTypeKindSymbol(kind)` with `+=`. This is a filter, a projection and a concatenation. The file already imports `System.Linq`, so it can be written as exactly that.

My plan is to hold the pairs in a static readonly array of `Tuple<ASPxGridViewStringId, AutoFilterCondition>`, declared at the top of the class in the current display order. `CreateItems` then becomes a single loop over that array. Each entry goes to the remaining two-argument `CreateItem`. The Like tooltip is set in the loop when the condition is `AutoFilterCondition.Like`. This mirrors how `GetPossibleFilterRowTypeKinds` already special-cases Like, so both places that treat Like differently now state it the same way, as a condition check. The three-argument overload goes away. It is private, so nothing outside the class can depend on it.

The table stores string ids, not localized text, and that matters. `ASPxGridViewLocalizer.GetString` must still run per menu instance inside `CreateItem`, as it does now. Otherwise a static array would freeze the captions in whatever culture happened to load the type first. For the same reason the tooltip lookup stays inside the loop and is not hoisted into a static field.

I considered keying the table by condition alone and deriving the string id through a switch. That would be more code than the pairs themselves and would split each row across two places. I also considered adding a third tuple slot for an optional tooltip id. Only one row would use it, and the other ten would carry a placeholder. An unreadable sentinel would also bring back the "does this item have a tooltip" question in a worse form. A plain check on Like is the smallest honest expression of the rule. `Tuple` comes from `System`, which is already imported, so no new using is needed.

For the kinds string, `string.Concat` over `Enum.GetValues(...).Cast<FilterRowTypeKind>()` uses a `Where` on `IsValidCondition` and a `Select` through a lambda to `GetFilterRowTypeKindSymbol`. It gives the same result as the loop. `Enum.GetValues` order is kept, so the symbols appear in enum order as the doc comment promises. When no kind matches, `string.Concat` of an empty sequence returns `string.Empty`, which matches the old starting value. I use a lambda rather than a method group so overload resolution on the symbol helper cannot get in the way. `string.Concat<T>` accepts the sequence whether the helper returns a string or a char. A null symbol contributes nothing in both forms. The Like early return stays exactly as it is.

Take Equals as an example, assuming it is valid for two filter row kinds. The item's caption is the localized `AutoFilterEquals` text. Its name is the integer value of `AutoFilterCondition.Equals`, then "|", then the two kind symbols in enum order. It has no tooltip and its group is "_". After the change the loop reaches the Equals row in the same fifth position and calls the same `CreateItem`. That produces the same caption, the same `GetMenuItemId` output and the same group, and the Like check is false, so no tooltip is set. For Like, the old code gave the `AutoFilterLike` caption, the name built from its integer value, "|" and `GridFilterUtils.LikeConditionSymbol`, and the `AutoFilterLikeToolTip` text. The new code gives the same three values, from the eleventh row.

Nothing outside the item-building code changes. The constructor still calls `CreateItems` before copying styles and setting the ID, and the control is still created with just the grid. The `CreateItems` summary stays true in substance. I reword it to say the items come from the table in order, so a reader knows where to look when adding a condition. The summary of `GetPossibleFilterRowTypeKinds` still describes the behaviour exactly, and I leave it alone.

One edge case is worth a thought. Someone may later add a second condition that needs a tooltip. At that point a tooltip slot in the table becomes justified. Until then the single check is clearer, and it does not block that later step.

A test should build the menu for a grid and pin the full `Items` sequence. It should check the eleven entries in the current order, with their texts, their names of the form "value|kinds" and their `GroupName` of "_". It should assert that only the Like item has a non-default `ToolTip`. It should also check that a condition valid for no kind produces a name ending in a bare "|". Switching the localizer culture between two constructions should change the captions, which shows the table holds ids and not resolved strings.

@@ -20,6 +20,19 @@
 namespace DevExpress.Web.Bootstrap.Internal {
     [ToolboxItem(false)]
     public class BSGridViewFilterRowMenu : BootstrapPopupMenu {
+        static readonly Tuple<ASPxGridViewStringId, AutoFilterCondition>[] ItemDefinitions = new[] {
+            Tuple.Create(ASPxGridViewStringId.AutoFilterContains, AutoFilterCondition.Contains),
+            Tuple.Create(ASPxGridViewStringId.AutoFilterBeginsWith, AutoFilterCondition.BeginsWith),
+            Tuple.Create(ASPxGridViewStringId.AutoFilterEndsWith, AutoFilterCondition.EndsWith),
+            Tuple.Create(ASPxGridViewStringId.AutoFilterDoesNotContain, AutoFilterCondition.DoesNotContain),
+            Tuple.Create(ASPxGridViewStringId.AutoFilterEquals, AutoFilterCondition.Equals),
+            Tuple.Create(ASPxGridViewStringId.AutoFilterNotEqual, AutoFilterCondition.NotEqual),
+            Tuple.Create(ASPxGridViewStringId.AutoFilterGreater, AutoFilterCondition.Greater),
+            Tuple.Create(ASPxGridViewStringId.AutoFilterGreaterOrEqual, AutoFilterCondition.GreaterOrEqual),
+            Tuple.Create(ASPxGridViewStringId.AutoFilterLess, AutoFilterCondition.Less),
+            Tuple.Create(ASPxGridViewStringId.AutoFilterLessOrEqual, AutoFilterCondition.LessOrEqual),
+            Tuple.Create(ASPxGridViewStringId.AutoFilterLike, AutoFilterCondition.Like)
+        };
         /// <summary>
         /// Items are created before the styles are copied, and ID is fixed, so the client-side menu
         /// can be found under a known name.
@@ -39,25 +52,16 @@
         }
         protected BootstrapGridView Grid { get; set; }
         /// <summary>
-        /// Adds one item per AutoFilterCondition in display order; only Like also gets a tooltip.
+        /// Adds one item per AutoFilterCondition in the display order of the item definition table;
+        /// only Like also gets a tooltip.
         /// </summary>
         private void CreateItems() {
-            CreateItem(ASPxGridViewStringId.AutoFilterContains, AutoFilterCondition.Contains);
-            CreateItem(ASPxGridViewStringId.AutoFilterBeginsWith, AutoFilterCondition.BeginsWith);
-            CreateItem(ASPxGridViewStringId.AutoFilterEndsWith, AutoFilterCondition.EndsWith);
-            CreateItem(ASPxGridViewStringId.AutoFilterDoesNotContain, AutoFilterCondition.DoesNotContain);
-            CreateItem(ASPxGridViewStringId.AutoFilterEquals, AutoFilterCondition.Equals);
-            CreateItem(ASPxGridViewStringId.AutoFilterNotEqual, AutoFilterCondition.NotEqual);
-            CreateItem(ASPxGridViewStringId.AutoFilterGreater, AutoFilterCondition.Greater);
-            CreateItem(ASPxGridViewStringId.AutoFilterGreaterOrEqual, AutoFilterCondition.GreaterOrEqual);
-            CreateItem(ASPxGridViewStringId.AutoFilterLess, AutoFilterCondition.Less);
-            CreateItem(ASPxGridViewStringId.AutoFilterLessOrEqual, AutoFilterCondition.LessOrEqual);
-            CreateItem(ASPxGridViewStringId.AutoFilterLike, AutoFilterCondition.Like, ASPxGridViewStringId.AutoFilterLikeToolTip);
-        }
-        private MenuItem CreateItem(ASPxGridViewStringId textStringId, AutoFilterCondition value, ASPxGridViewStringId tooltipStringId) {
-            BootstrapMenuItem item = CreateItem(textStringId, value);
-            item.ToolTip = ASPxGridViewLocalizer.GetString(tooltipStringId);
-            return item;
+            foreach(var definition in ItemDefinitions) {
+                BootstrapMenuItem item = CreateItem(definition.Item1, definition.Item2);
+                if(definition.Item2 == AutoFilterCondition.Like) {
+                    item.ToolTip = ASPxGridViewLocalizer.GetString(ASPxGridViewStringId.AutoFilterLikeToolTip);
+                }
+            }
         }
         /// <summary>
         /// Every item shares the group name "_", so all conditions belong to one item group.
@@ -84,13 +88,9 @@
             if(condition == AutoFilterCondition.Like) {
                 return GridFilterUtils.LikeConditionSymbol;
             }
-            string result = string.Empty;
-            foreach(FilterRowTypeKind kind in Enum.GetValues(typeof(FilterRowTypeKind))) {
-                if(GridFilterUtils.IsValidCondition(kind, condition)) {
-                    result += GridFilterUtils.GetFilterRowTypeKindSymbol(kind);
-                }
-            }
-            return result;
+            return string.Concat(Enum.GetValues(typeof(FilterRowTypeKind)).Cast<FilterRowTypeKind>()
+                .Where(kind => GridFilterUtils.IsValidCondition(kind, condition))
+                .Select(kind => GridFilterUtils.GetFilterRowTypeKindSymbol(kind)));
         }
     }
 }
